The layout code that puts nodes on their rings carries the same placement walk twice, once for the center's direct children and once for every deeper level. The conversion from arc length to angle is spelled out again at each use, and the total arc length of the first ring is worked out separately for sizing the ring and for placing nodes on it. A change to spacing has to be repeated in each spot or the rings drift apart. Each of these rules should live in one place, with every node still landing where it does today.

There are two passes that put nodes on rings. The first-ring pass handles the center's children, and the other fans out the children of any deeper node. Both end in a loop that does the same work: turn by half the child's angle, set `CenterPosition` from the direction and `EllipseRadiuses[level]`, recurse through `UpdateChildrenPosition` with `level + 1`, then turn by the other half plus the gap. Anyone adjusting how a child is placed has to find and change both.

The loops look different mostly because of one detail. The first-ring loop skips the leading half turn when `i` is 0, so that the first child sits on the start direction. The deeper loop always makes that turn, because its direction has already been turned back by half of the fan's angle. So one walk starts at the middle of its first child and the other starts at that child's leading edge. That is a difference in starting point, not in how the ring is walked.

The smaller formulas repeat as well. Converting an arc into degrees appears as arc over circumference times 360 in both loops, as `SubTreeMargin * 360 / ellipseLength` for one gap, as `NodeMargin / ellipseLength * 360` for the other, and as `360 * totalArcsLength / ellipseLength` for the whole fan. These are the same conversion in three different orders, which makes a reader stop to check that they really agree.

The first ring's total arc length is the duplication that worries me most. The sum of the children's arcs plus one `SubTreeMargin` per child is computed once to derive `mainEllipseRadius` and again to decide whether the circumference should be replaced by the children's total. Those two numbers have to match. If only the radius side changes, the children can overrun the ring, and nothing in the code would point at the cause. One method, `GetFirstRingArcsLength`, gives both sides the same answer.

For the walk I settle on the leading edge as the common starting point. The deeper pass already arrives there, so it only hands over its direction. The first-ring pass turns its start direction back by half of the first child's angle before handing over, and the first half turn in `PlaceChildrenOnRing` brings it back again. The special case for `i` then has no reason to exist and the loop can be a plain `foreach`. The alternative, starting from the first child's middle, would keep the condition inside the shared loop and make the deeper pass do an extra turn, which is the worse trade.

I do not want to fold the two passes into one method altogether. They differ for good reasons: the first ring may shrink its effective circumference so that the children spread over the whole circle, and it takes its start from `ChildrenRotation` or `NodeDatas.InitializeVector`, while the deeper pass centers its fan on the parent's ray. Those decisions stay with each pass. What the shared walk needs is just the children, the arcs, the direction, the circumference, the gap and the level, and the gap is passed as an arc length so that its conversion happens in one place too.

As a check on the first ring, take four children with an arc of 250 each, a gap of 40 and an effective circumference of 1160. Each child spans about 77.59 degrees and each gap about 12.41. Today the first child is at 0 degrees from the start direction, and the next is reached by turning 51.21 and then 38.79, which is 90. With the shared walk the direction begins at -38.79, the first half turn returns it to 0, and the next child is again at 90, followed by 180 and 270.

For a deeper fan, take two children with an arc of 100 each and a gap of 20 on a circle of radius 500. The fan spans about 25.21 degrees, so the walk begins at -12.61 from the parent's ray. Each child takes about 11.46 degrees and the gap about 2.29, which puts the children at roughly -6.88 and 6.88. That holds both before and after, because this pass makes the same turns in the same order.

The results are not guaranteed to be identical to the last bit. Turning back and forth by the same half angle, and dividing before multiplying by 360, can alter the final digits of a double. On a ring of a few hundred units that is many orders of magnitude below a pixel, so I accept it. Reading `node.ChildrenNodes[0]` is safe, since the first-ring pass returns early when there are no children. `Vector` is a struct, so turning the `direction` parameter inside the walk cannot leak into the caller.

A test should compare positions with a small tolerance rather than for equality. It should pin that the first child lies on the start direction, with a single child and with several children of unequal arcs, that the gaps between first-ring neighbours are equal, and that a deeper fan is symmetric about its parent's ray. A first ring whose arcs exceed the minimum radius is also worth covering, since there the sizing and the placement must agree on the total for the ring to close.

@@ -164,7 +164,7 @@
             if (node.ChildrenNodes.Count == 0)
                 return;
 
-            double totalArcsLength = node.ChildrenNodes.Select(x => arcs[x]).Sum() + node.ChildrenNodes.Count * SubTreeMargin;
+            double totalArcsLength = GetFirstRingArcsLength(node, arcs);
             double ellipseLength = GetEllipseLength(EllipseRadiuses[level]);
 
             // When the children need less than a full circle, the circumference is replaced by
@@ -174,35 +174,23 @@
             if (totalArcsLength < ellipseLength)
                 ellipseLength = totalArcsLength;
 
-            double margin = SubTreeMargin * 360 / ellipseLength;
             // Vector is a struct, so Normalize changes only this local copy.
             var direction = node.ChildrenRotation?.StartVector ?? NodeDatas.InitializeVector;
             direction.Normalize();
 
-            for (int i = 0; i < node.ChildrenNodes.Count; i++)
-            {
-                var child = node.ChildrenNodes[i];
-
-                double currentAngle = arcs[child] / ellipseLength * 360;
-                // The first child sits exactly on the start direction. Each later child first
-                // turns by half its own angle, after the previous step turned by the previous
-                // child's half-angle plus the gap.
-                if (i > 0)
-                    direction = ShapeElementHelper.GetRotateVector(direction, currentAngle / 2);
-
-                child.CenterPosition = direction * EllipseRadiuses[level] + CenterPoint;
-
-                UpdateChildrenPosition(child.ChildrenNodes, direction, arcs, level + 1);
-
-                direction = ShapeElementHelper.GetRotateVector(direction, currentAngle / 2 + margin);
-            }
+            // The first child sits on the start direction, so the walk begins half of that
+            // child's angle before it.
+            double firstAngle = GetArcAngle(arcs[node.ChildrenNodes[0]], ellipseLength);
+            direction = ShapeElementHelper.GetRotateVector(direction, -firstAngle / 2);
+
+            PlaceChildrenOnRing(node.ChildrenNodes, direction, ellipseLength, SubTreeMargin, arcs, level);
         }
 
         private List<double> GetAllLevelEllipseInfo(IMindlyNode node, Dictionary<IMindlyNode, double> arcLengthes)
         {
             List<double> radiuses = new List<double>();
 
-            var mainEllipseLength = node.ChildrenNodes.Select(x => arcLengthes[x]).Sum() + node.ChildrenNodes.Count * SubTreeMargin;
+            var mainEllipseLength = GetFirstRingArcsLength(node, arcLengthes);
             // The first ring is large enough for all first-level arcs, but never smaller than the
             // base radius.
             var mainEllipseRadius = Math.Max(mainEllipseLength / Math.PI / 2, EllipseBaseLength);
@@ -241,30 +229,46 @@
 
             double ellipseLength = GetEllipseLength(EllipseRadiuses[level]);
 
-            double margin = NodeMargin / ellipseLength * 360;
-
-            double rotateAngle = 360 * totalArcsLength / ellipseLength;
+            double rotateAngle = GetArcAngle(totalArcsLength, ellipseLength);
 
             // The direction turns back by half the fan's angle, then walks forward across the fan.
             // This centers the children on the parent's ray. The angle is not clamped to 360°.
             direction = ShapeElementHelper.GetRotateVector(direction, -rotateAngle / 2);
 
+            PlaceChildrenOnRing(children, direction, ellipseLength, NodeMargin, arcs, level);
+        }
+
+        private double GetEllipseLength(double radius)
+        {
+            return Math.PI * radius * 2;
+        }
+
+        private double GetArcAngle(double arcLength, double ellipseLength)
+        {
+            return arcLength / ellipseLength * 360;
+        }
+
+        private double GetFirstRingArcsLength(IMindlyNode node, Dictionary<IMindlyNode, double> arcs)
+        {
+            return node.ChildrenNodes.Sum(x => arcs[x]) + node.ChildrenNodes.Count * SubTreeMargin;
+        }
+
+        private void PlaceChildrenOnRing(List<IMindlyNode> children, Vector direction, double ellipseLength,
+            double gap, Dictionary<IMindlyNode, double> arcs, int level)
+        {
+            double gapAngle = GetArcAngle(gap, ellipseLength);
+
+            // The direction comes in at the leading edge of the first child's arc.
             foreach (var child in children)
             {
-                double currentAngle = arcs[child] / ellipseLength * 360;
-                direction = ShapeElementHelper.GetRotateVector(direction, currentAngle / 2);
+                double halfAngle = GetArcAngle(arcs[child], ellipseLength) / 2;
+                direction = ShapeElementHelper.GetRotateVector(direction, halfAngle);
 
                 child.CenterPosition = direction * EllipseRadiuses[level] + CenterPoint;
-
                 UpdateChildrenPosition(child.ChildrenNodes, direction, arcs, level + 1);
 
-                direction = ShapeElementHelper.GetRotateVector(direction, currentAngle / 2 + margin);
-            }
-        }
-
-        private double GetEllipseLength(double radius)
-        {
-            return Math.PI * radius * 2;
+                direction = ShapeElementHelper.GetRotateVector(direction, halfAngle + gapAngle);
+            }
         }
 
         private void AddToVisual(IMindlyNode node)
